When importing programs from another project file, the completion message only says the import finished. A selected subroutine or macro that never arrives goes unmentioned, yet its entry still influences how call numbers are rewritten. Calls to programs that were not imported keep their old numbers without notice, and may reach an unrelated program in the current project.

After an import, the completion message should also list what came in and under which number, which selected programs were not found, and which calls still point outside the import. It should appear as a warning when either problem exists. Call numbers should follow only programs that really arrived. Long lists must stay readable.

The import ends with one of two completion texts, chosen by `isNeedToShowMigrationMessageBox`, and both are shown with the information icon. Nothing about the programs themselves reaches the user at that point. The import dialogs let entries be renumbered, so after a larger import the user has to remember which program went where.

The more serious gap is that success is declared without checking what was imported. `didImportSuccessful` becomes true at the end of the sequence, whatever happened to the individual entries. The subroutine and macro steps work through `pgInfoSubroutines[matchIndex]` and `pgInfoUserDefinedMacros[matchIndex]`, so they act only on an entry that a file was matched to. An entry without a matching file is therefore probably passed over without a word, and the user reads that the import is completed.

The same entry also affects `ConvertInstructionAddressForImport`, which receives the whole of `pgInfo`. The filter at its top accepts a subroutine when some entry has a `NewNumber` equal to `program.ID`. It cannot tell an imported program from one that was already in the project and happens to hold that number. The operand match further down uses the same list, so it also rewrites calls towards a program that never came.

Take a selected subroutine "Alarm" with `OldNumber` 4 and `NewNumber` 9, where no file matches it and the project already has its own subroutine 9. Under the present lines, an operand "4" in an imported program becomes "9", and the existing subroutine 9 has its own calls rewritten as if it had been imported. With the new lines, "Alarm" is absent from the list given to the conversion, so operand "4" stays "4" and the existing subroutine 9 is left alone. "Subroutine 4 Alarm" is then listed as not found.

The second case needs no missing file. Suppose only subroutine "Init" is imported, with `OldNumber` 3 and `NewNumber` 7, and it calls subroutine 5. The operand "5" finds no match and stays "5", which is correct because no better number is known. However, subroutine 5 in the current project may be something entirely different, or may not exist, and the present code says nothing about it. The new message contains the line "Subroutine 7 -> Subroutine 5" under a heading for calls to programs that were not imported, next to "Subroutine 3 Init -> Subroutine 7" under the imported programs.

I record an entry in `importedPrograms` immediately after its import call and its page display. The main program is recorded only once its stacks are rebuilt and its page is shown, which is after the early return for a failed main import. Deriving the result from `pgInfo` alone would be shorter, but it would repeat the present mistake of treating a selection as an outcome. `missingPrograms` is then whatever is in `pgInfo` but not in `importedPrograms`. I compare `Type` and `OldNumber` there, because those identify a program in the source project, whereas `NewNumber` is only the target.

The unresolved calls are best collected inside `ConvertInstructionAddressForImport`, since that loop already decides which operand holds a program number and whether it matches an imported entry. A separate pass over the rungs would need the same coil type decisions again, and the two could drift apart. The method takes a list to fill. It is private, so its changed parameters do not concern the code that starts an import through `ShowOpenFileDialogForImportProgram`.

To name the caller I need the entry that let the program through the filter, not merely the fact that one exists. The three `Exists` checks therefore become `FindIndex` calls that set `callerIndex`, followed by a single test for -1. The conditions and their order stay as they are: `Ladder` first, then `Subroutine`, then everything else as a user defined macro. I prefer an index over `Find` because it matches how the rest of this code looks up entries and does not depend on a null result.

The caller is shown with its `NewNumber`, because that is where the user finds it now, and the called program with the number left in the operand. A program can call the same target from many rungs, and repeating an identical line would not help, so each caller and target pair is listed once. An operand whose value is -1 is still ignored and is not reported, since it gives no number to show.

Macro numbers need care. The import call passes `UserDefineMacro.ConvertToExternalNo` of the number rather than the number itself, so the external form is the natural one to display. `GetImportProgramLabel` applies that conversion for macros, prints subroutine numbers directly and uses the existing main program text without a number. The conversion compares the operand's address directly with `OldNumber`, so both are in the same form and the helper can treat them alike.

Length also matters, because a message box does not scroll. Each section lists at most 10 lines and then gives the count of the rest, so 12 imported macros produce 10 lines followed by "... (+2)". An empty section produces no text at all, not even its heading. If nothing was recorded, the user sees the completion text exactly as today.

The completion texts and the caption keep their resource keys, and the result is appended to the chosen text in the same box. A second box would be one more thing to dismiss and easy to click away. The icon becomes a warning when `missingPrograms` or `unresolvedCalls` has any entry, and stays informational otherwise. The new headings and the subroutine and macro labels are plain English, because inventing resource keys here without matching resource entries would be worse. Moving them into the resources is a sensible follow-up.

The list variables have to be declared before the outer `try`, since the `finally` block reads them, and they start out empty. The early exits never use them, because the result text is built only when `didImportSuccessful` is true. Those exits therefore still show no completion message.

A test should pin down four things. A renumbered import gives "Subroutine 3 Init -> Subroutine 7", while an unchanged number gives no arrow. A selected entry without a file is listed as not found, and neither rewrites operand "4" nor touches the program already at number 9. Two identical calls to an outside program yield one line, and any such call switches the icon to a warning. Finally, a section of exactly 10 lines has no trailing count, while 11 lines end with "... (+1)".

@@ -131,6 +131,13 @@
             
             //If import program from NV4.20, we will provide message box and operands conversion is enable.
             bool isNeedToShowMigrationMessageBox = false;
+
+            // The outcome of the import, shown with the completion message: entries that were
+            // really imported, selected entries without a matching file, and calls that still
+            // refer to programs outside the import.
+            List<ProgramInfo> importedPrograms = new List<ProgramInfo>();
+            List<ProgramInfo> missingPrograms = new List<ProgramInfo>();
+            List<string> unresolvedCalls = new List<string>();
             // The outer finally shuts the external process down, resets the project state and
             // removes the temp folder on every exit, including the many early returns; exceptions
             // still propagate to the caller.
@@ -367,6 +374,7 @@
                         mainForm.ScreenManager.CreateNewUndoAndRedoStack(-1);
                         mainForm.EnableDisableUndoRedoToolstripButtons();
                         Instance.ShowMainProgramPage();
+                        importedPrograms.AddRange(pgInfo.FindAll(item => item.Type == ProgramInfo.Types.MainProgram));
                     }
                 }
 
@@ -397,6 +405,7 @@
                                 // later imports may be replaced.
                                 serializer.ImportSurbrotine(filePath, pgInfoSubroutines[matchIndex].Name, pgInfoSubroutines[matchIndex].NewNumber, ref symbolTable, ladder, ladderFileVersion);
                                 Instance.ShowSubroutinePage(pgInfoSubroutines[matchIndex].NewNumber, true);
+                                importedPrograms.Add(pgInfoSubroutines[matchIndex]);
                             }
                         }
                     }
@@ -428,6 +437,7 @@
                                 // finally block uses it to choose the completion message.
                                 serializer.ImportUserDefineMacro(filePath, pgInfoUserDefinedMacros[matchIndex].Name, UserDefineMacro.ConvertToExternalNo(pgInfoUserDefinedMacros[matchIndex].NewNumber), ref symbolTable, ladder, ladderFileVersion, mainForm.TagManager,ref isNeedToShowMigrationMessageBox);
                                 Instance.ShowUserDefineMacroPage(pgInfoUserDefinedMacros[matchIndex].NewNumber, true, true);
+                                importedPrograms.Add(pgInfoUserDefinedMacros[matchIndex]);
                             }
                         }
                     }
@@ -435,7 +445,10 @@
 
                 // Call operands are remapped only after every program is in place, because the
                 // conversion looks programs up by their new IDs.
-                ConvertInstructionAddressForImport(ladder, pgInfo);
+                // Only entries that were really imported take part, so a selected program without
+                // a file neither changes calls nor marks an existing program as imported.
+                missingPrograms = pgInfo.FindAll(item => !importedPrograms.Exists(imported => imported.Type == item.Type && imported.OldNumber == item.OldNumber));
+                ConvertInstructionAddressForImport(ladder, importedPrograms, unresolvedCalls);
 
                 // PID correction runs over every program in the ladder, not only the imported
                 // ones.
@@ -466,18 +479,17 @@
                     mainForm.MainFormStartDraw();
 
                     //we will provide message box if migrate operands for program from NV4.20
-                    if (isNeedToShowMigrationMessageBox)
-                    {
-                        // Which of the two completion texts is shown depends only on the flag set
-                        // during macro import.
-                        MessageBox.Show(mainForm, XMLResourceManager.Default.GetMLString("INFORMATION_IMPORT_IS_COMPLETED_PATTERN2_0"),
-                            XMLResourceManager.Default.GetMLString("INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(mainForm, XMLResourceManager.Default.GetMLString("INFORMATION_IMPORT_IS_COMPLETED_PATTERN1_0"),
-                            XMLResourceManager.Default.GetMLString("INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    // Which of the two completion texts is shown depends only on the flag set
+                    // during macro import; the import result follows it in the same box.
+                    string completionMessage = XMLResourceManager.Default.GetMLString(isNeedToShowMigrationMessageBox
+                        ? "INFORMATION_IMPORT_IS_COMPLETED_PATTERN2_0"
+                        : "INFORMATION_IMPORT_IS_COMPLETED_PATTERN1_0");
+                    // Missing programs and unresolved calls need the user's attention, so either
+                    // of them turns the box into a warning.
+                    bool isNeedToWarn = 0 < missingPrograms.Count || 0 < unresolvedCalls.Count;
+                    MessageBox.Show(mainForm, completionMessage + GetImportResultText(importedPrograms, missingPrograms, unresolvedCalls),
+                        XMLResourceManager.Default.GetMLString("INFORMATION"), MessageBoxButtons.OK,
+                        isNeedToWarn ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -505,38 +517,112 @@
         }
 
         /// <summary>
+        /// Number of lines listed in one section of the import result; further lines are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxImportResultLines = 10;
+
+        /// <summary>
+        /// Builds the text that follows the completion message; it is empty when there is nothing
+        /// to list.
+        /// </summary>
+        private string GetImportResultText(List<ProgramInfo> importedPrograms, List<ProgramInfo> missingPrograms, List<string> unresolvedCalls)
+        {
+            List<string> importedLines = new List<string>();
+            foreach (ProgramInfo progInfo in importedPrograms)
+            {
+                string line = GetImportProgramText(progInfo);
+                // The target is added only for programs that received another number.
+                if (progInfo.Type != ProgramInfo.Types.MainProgram && progInfo.OldNumber != progInfo.NewNumber)
+                {
+                    line += " -> " + GetImportProgramLabel(progInfo.Type, progInfo.NewNumber);
+                }
+                importedLines.Add(line);
+            }
+
+            return GetImportResultSection("Imported programs:", importedLines)
+                + GetImportResultSection("Selected programs not found in the project file:", missingPrograms.ConvertAll(item => GetImportProgramText(item)))
+                + GetImportResultSection("Calls to programs that were not imported (number unchanged):", unresolvedCalls);
+        }
+
+        /// <summary>
+        /// Returns a heading with its lines, separated from the preceding text by a blank line, or
+        /// an empty string when there are no lines.
+        /// </summary>
+        private string GetImportResultSection(string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string section = Environment.NewLine + Environment.NewLine + heading;
+            for (int index = 0; index < lines.Count && index < MaxImportResultLines; index++)
+            {
+                section += Environment.NewLine + "  " + lines[index];
+            }
+            if (MaxImportResultLines < lines.Count)
+            {
+                section += Environment.NewLine + "  ... (+" + (lines.Count - MaxImportResultLines) + ")";
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Describes an entry by its number and name in the source project.
+        /// </summary>
+        private string GetImportProgramText(ProgramInfo progInfo)
+        {
+            string label = GetImportProgramLabel(progInfo.Type, progInfo.OldNumber);
+            return progInfo.Type == ProgramInfo.Types.MainProgram ? label : label + " " + progInfo.Name;
+        }
+
+        /// <summary>
+        /// Names a program by type and number; macro numbers are given in their external form.
+        /// </summary>
+        private string GetImportProgramLabel(ProgramInfo.Types type, int number)
+        {
+            switch (type)
+            {
+                case ProgramInfo.Types.MainProgram:
+                    return xmlResourceManager.GetMLString("MAIN_PROGRAM_0");
+                case ProgramInfo.Types.Subroutine:
+                    return "Subroutine " + number;
+                default:
+                    return "User Defined Macro " + UserDefineMacro.ConvertToExternalNo(number);
+            }
+        }
+
+        /// <summary>
         /// In Import Program, the program numbers used by subroutine and user defined macro call instructions
-        /// of the imported programs are converted to the new numbers.
+        /// of the imported programs are converted to the new numbers. Calls to programs that are not in
+        /// pgInfo are left alone and added to unresolvedCalls.
         /// </summary>
-        private void ConvertInstructionAddressForImport(ILadder ladder, List<ProgramInfo> pgInfo)
+        private void ConvertInstructionAddressForImport(ILadder ladder, List<ProgramInfo> pgInfo, List<string> unresolvedCalls)
         {
             // Only programs that came in with this import are rewritten: the main Ladder when a
-            // main entry was selected, and others when a selected entry of the matching type has a
-            // NewNumber equal to the program's ID.
+            // main entry was imported, and others when an imported entry of the matching type has
+            // a NewNumber equal to the program's ID.
             foreach (var program in ladder.AllPrograms)
             {
+                int callerIndex;
                 if (program is Ladder)
                 {
-                    if (!pgInfo.Exists(item => item.Type == ProgramInfo.Types.MainProgram))
-                    {
-                        continue;
-                    }
+                    callerIndex = pgInfo.FindIndex(item => item.Type == ProgramInfo.Types.MainProgram);
                 }
                 else if (program is Subroutine)
                 {
-                    if (!pgInfo.Exists(item => (item.Type == ProgramInfo.Types.Subroutine) && (item.NewNumber == program.ID)))
-                    {
-                        continue;
-                    }
+                    callerIndex = pgInfo.FindIndex(item => (item.Type == ProgramInfo.Types.Subroutine) && (item.NewNumber == program.ID));
                 }
                 else
                 {
                     // Any program that is neither a Ladder nor a Subroutine is matched against the
                     // user defined macro entries.
-                    if (!pgInfo.Exists(item => (item.Type == ProgramInfo.Types.UserDefineMacro) && (item.NewNumber == program.ID)))
-                    {
-                        continue;
-                    }
+                    callerIndex = pgInfo.FindIndex(item => (item.Type == ProgramInfo.Types.UserDefineMacro) && (item.NewNumber == program.ID));
+                }
+                if (callerIndex == -1)
+                {
+                    continue;
                 }
                 foreach (var rung in program.AllRungs)
                 {
@@ -578,16 +664,27 @@
                             // leaves the operand alone.
                             if (address != -1)
                             {
-                                // The match is on entry type and OldNumber; for example a selected
+                                // The match is on entry type and OldNumber; for example an imported
                                 // subroutine with OldNumber 3 and NewNumber 7 turns an operand "3"
                                 // into "7", while calls to programs not imported keep their
-                                // numbers.
+                                // numbers and are reported.
                                 int matchIndex = pgInfo.FindIndex(item => item.Type == programLinkType && item.OldNumber == address);
                                 if (matchIndex != -1)
                                 {
                                     OperandStruct operand = element.GetOperand(programLinkArg);
                                     ProgramInfo info = pgInfo[matchIndex];
                                     operand.AllocationNumber = info.NewNumber.ToString();
+                                }
+                                else
+                                {
+                                    // Each pair of caller and called program is listed once,
+                                    // however many rungs contain the call.
+                                    string unresolvedCall = GetImportProgramLabel(pgInfo[callerIndex].Type, pgInfo[callerIndex].NewNumber)
+                                        + " -> " + GetImportProgramLabel(programLinkType, address);
+                                    if (!unresolvedCalls.Contains(unresolvedCall))
+                                    {
+                                        unresolvedCalls.Add(unresolvedCall);
+                                    }
                                 }
                             }
                         }
